A channel can only go online if the peer answers a ping. On networks that drop ping requests, a device whose TCP port is reachable still cannot be used. I want a per-channel choice to connect without that ping, and PingCommunication should respect it too. Pinging stays the default, and an explicit call to Ping still pings. Without the ping, a TextId that is not an IP address, or that belongs to this host, must still be refused, the latter with the same exception and a log entry. The choice must not enter the serialized channel data.

The need starts in open(). After the scanAborted check it calls Ping(), commented as blocking until the peer is reachable, and only then creates the TcpClient. There is no condition around that call, so the ICMP answer decides whether a TCP socket is even attempted. Those are two different questions: a firewall can drop echo requests and still let the service port through. For such a peer the ping presumably ends in an exception, and the code never reaches the line that would have worked.

PingCommunication has the same dependency. Its first statement is Ping(), with the remark that it checks availability, and then it goes on to read a parameter over the service path. That read is a better proof of life than an echo reply, because it exercises the connection itself. If only open() changed, a channel could be online and still fail here for want of an echo, so both places need to follow the same choice.

The ping cannot simply be left out, though, because singlePing does a second job. In its else branch it walks the network interfaces and sets localAddress when the first unicast address of one of them matches textId. If that happens it logs "Ping failed" with "Local network address" and throws "No access to network address". This rejection has nothing to do with ICMP; it merely lives behind it. Skipping Ping() outright would let a channel connect to its own host, which the present lines deliberately prevent.

So I separate the two concerns. The interface walk moves into isLocalAddress, which only answers yes or no, and singlePing keeps its own log text and exception around that answer. A new checkAvailability then chooses: by default it calls Ping() and returns, and otherwise it applies the remaining checks without sending anything. open() and PingCommunication both call it, so the decision exists once.

I considered putting the condition inside Ping() itself, which would leave both callers untouched. I don't like that, because Ping() is public and overrides a base method: somebody who calls it wants to know whether the peer answers, and returning quietly without having asked would be a false yes. The cost is that any base code calling Ping() by itself as a keep-alive would still need an echo on such a network. Whether that happens still has to be checked, but I prefer an honest Ping() to one that changes meaning with a setting.

Another route is to send the ping anyway and ignore a failure. It needs no setting, but it would change the outcome for everyone: an address with nothing behind it would go on to a connect attempt, which can block for as long as the operating system allows. The ping is a useful quick filter when a range of addresses is probed, and scanAborted suggests that scans do pass through here. An explicit choice that defaults to false keeps that filter where it works.

The setting is a public property, ConnectWithoutPing. The channel type uses XML serialization attributes, so a plain public property would probably appear in saved configurations; I mark it XmlIgnore and its backing field NonSerialized, the way netStream and client are marked. The consequence is that whoever loads a channel has to set it again. The negative wording is intentional too: a bool that was never initialised is false, and false must mean that the ping still happens.

Timing matters for the caller. The value is read when the channel opens, so it has to be set before Online becomes true. A constructor that goes online immediately leaves no moment to set it, which is why the property comment says to construct the channel offline first. UdpManager constructs its channel from an already accepted stream and client and then sets Timeout; it never touches the new property, so it stays on the default and needs no change.

Take a peer that drops echo requests but listens on its port. Under the present lines open() calls Ping(), no reply arrives, and the TcpClient is never created. With ConnectWithoutPing true, checkAvailability skips Ping(), finds that the address is valid and not local, and open() carries on to new TcpClient(). With the property left at false, checkAvailability calls Ping() and returns, so the same peer is refused exactly as before.

Now take a TextId of "device7". The interface walk swallows every exception, because inactive network cards may throw, so IPAddress.Parse(textId) failing in there would just look like "not local". Without a ping in front, a host name could then slip through to the connect, even one that names this machine. That is why checkAvailability parses TextId itself first, outside any catch, so "device7" ends in a FormatException before a socket exists.

The moved walk must give the same answers. An interface with a UnicastAddresses.Count of 0 is still skipped, and still only the first address of each one counts. The old condition compared the texts and then the parsed addresses; two equal address texts also parse to equal addresses, so the second comparison alone is enough. Returning at the first match instead of setting localAddress and continuing changes nothing in the result, since the flag was never set back to false. In the path without a ping I log "Access rejected" rather than "Ping failed", because no ping took place, while the exception text stays the same.

Tests should pin down the default first: a new channel reports ConnectWithoutPing as false, and opening it goes through Ping(), which a subclass overriding Ping() can count. With the property true the count stays at zero for both opening and PingCommunication, while a direct call to Ping() still raises it. Two refusals belong there as well: the first unicast address of one of the machine's own interfaces, and a TextId such as "device7", both with the property set to true. Finally, the XML written for a channel with the property set should not contain its name.

@@ -1,6 +1,7 @@
 /*
- * Carries x2 service frames over a TCP socket. Setting Online to true pings the peer and then
- * connects through open(). SendServiceSynchron builds each frame in memory and writes it in one
+ * Carries x2 service frames over a TCP socket. Setting Online to true pings the peer, unless
+ * ConnectWithoutPing is set, and then connects through open().
+ * SendServiceSynchron builds each frame in memory and writes it in one
  * call. ReceiveServiceSynchron waits for data with adaptive polling, finds the frame start by its
  * magic number, then checks the channel Id and both CRCs. The shared netStream and client are both
  * null while closed, and the Online getter reports false until both exist.
@@ -379,6 +380,21 @@
       }
     }
 
+    [NonSerialized]
+    private bool connectWithoutPing;    // false, the uninitialized value, keeps the ping
+
+    /// <summary>
+    /// Set to true for a peer whose network drops ping requests. It is read when the channel opens,
+    /// so construct the channel offline, set this, then set Online. Connecting to an unreachable
+    /// peer can then block until the operating system gives up. The value is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool ConnectWithoutPing
+    {
+      get { return (connectWithoutPing); }
+      set { connectWithoutPing = value; }
+    }
+
     public IPAddress IP
     {
       get
@@ -400,14 +416,14 @@
 
     protected void open()
     {
-      // The order matters: abort check, reachability ping, connect, then the stream. A failed
+      // The order matters: abort check, availability check, connect, then the stream. A failed
       // Connect leaves client null, so Online stays false.
       if (scanAborted)
       {
         throw new Exception("Scan aborted");
       }
 
-      Ping();   // block till reachable
+      checkAvailability();   // block till reachable, unless ConnectWithoutPing is set
 
       client = new TcpClient();
       client.ReceiveBufferSize = BufSize;
@@ -449,6 +465,44 @@
       }
     }
 
+    // Ping() itself always sends a ping; only this check honours ConnectWithoutPing.
+    private void checkAvailability()
+    {
+      if (!connectWithoutPing)
+      {
+        Ping();                                 // block till reachable
+        return;
+      }
+      IPAddress.Parse(TextId);                  // throws unless TextId is an IP address in text form
+      if (isLocalAddress())
+      {
+        BService.Instance.MessageCollection.AddLog("Access rejected", "Local network address", TextId);
+        throw new Exception("No access to network address");
+      }
+    }
+
+    // Compares only the first unicast address of each interface.
+    private bool isLocalAddress()
+    {
+      foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+      {
+        try
+        {
+          IPInterfaceProperties ipProp = n.GetIPProperties();
+          if (ipProp.UnicastAddresses.Count > 0
+            && IPAddress.Parse(textId).Equals(ipProp.UnicastAddresses[0].Address))
+          {
+            return true;
+          }
+        }
+        catch (Exception)
+        {
+          // eat exception because of inactive network cards
+        }
+      }
+      return false;
+    }
+
     private void singlePing()
     {
       PingReply reply;
@@ -463,30 +517,8 @@
       }
       else 							// check if TextId is a local network address
       {
-        // Compares only the first unicast address of each interface. A peer that is this host is
-        // rejected even though the ping succeeded.
-        bool localAddress = false;
-        NetworkInterface[] nwi = NetworkInterface.GetAllNetworkInterfaces();
-        foreach (NetworkInterface n in nwi)
-        {
-          try
-          {
-            IPInterfaceProperties ipProp = n.GetIPProperties();
-            if (ipProp.UnicastAddresses.Count > 0)
-            {
-              if (textId == ipProp.UnicastAddresses[0].Address.ToString()
-                || IPAddress.Parse(textId).Equals(IPAddress.Parse(ipProp.UnicastAddresses[0].Address.ToString())))
-              {
-                localAddress = true;
-              }
-            }
-          }
-          catch (Exception)
-          {
-            // eat exception because of inactive network cards
-          }
-        }
-        if (localAddress)
+        // A peer that is this host is rejected even though the ping succeeded.
+        if (isLocalAddress())
         {
           BService.Instance.MessageCollection.AddLog("Ping failed", "Local network address", TextId);
           throw new Exception("No access to network address");
@@ -497,7 +529,7 @@
 
     public void PingCommunication()
     {
-      Ping();                               // check availability
+      checkAvailability();                  // pings unless ConnectWithoutPing is set
 
       // use specialized service path for reading parameter
       Byte[] oData = null;
